FilController does a lot of per-frame work for characters that are just standing there. For every ordinary character, each Update creates up to four throwaway delegates to find out which invite the virtual pad is running, rewrites the position even when nothing has moved, and goes through tip clean-up when there is no tip. In a crowded field this feeds the garbage collector and costs time for no visible result. An idle character should cost close to nothing per frame and allocate nothing. Movement, shadows, titles and the choice of touch tip must stay exactly as they are.

Update runs once per frame for every character that carries this component, so whatever it does is multiplied by the population of the field. Most characters in most frames have not moved, have no tip and are not about to get one. That quiet case is the one to make cheap, and at present it is nearly as expensive as the busy one.

The largest cost is the choice of tip. The present chain compares the pad's UpdatedMoveVector with a newly constructed MoveVectorDelegate, once each for the group, friend, guild and trade invites. Delegates are heap objects. For an NPC with neither monster nor pet data, a pad handler that is none of the four means all four are built, compared and thrown away. With thirty such characters that is 120 short-lived objects per frame, on a platform where collection pauses show up as stutter.

The comparison itself is sound: delegate equality looks at target and method, so any delegate bound to the same method of the same field is equal to the pad's. Nothing requires the right-hand side to be new each time. The target is m_Field, which is fetched in Start, so the four delegates can be built there once and kept for the life of the component. The equality test then gives the same answer as before.

I go one step further, because the pad's handler probably stays the same object for many frames while a finger rests on the pad. A delegate is immutable, so the same reference always stands for the same invite. Remembering the last handler seen and the tip it led to turns the steady state into a single reference test. If the pad happens to assign a fresh but equal delegate every frame, the reference test misses and the four equality tests run against the stored delegates, which is still correct and allocates nothing in this class.

Take the trade invite as an example. Today each frame builds the group, friend, guild and trade delegates, matches on the fourth and sets TradeTip. Under the new code the first frame runs the four comparisons and remembers TradeTip, and the following frames return it straight away. With a handler that is no invite, the remembered value is None and the code moves on to the focused magic, just as the present chain does. A null handler equals the initial remembered reference and also gives None, which matches today's result, since null equals none of the four.

I considered comparing the handler's Target and Method directly, which needs no stored delegates. Reading Method goes through reflection, though, and it spells out by hand what delegate equality already does. I also considered sharing one answer between all characters in a static field. That would save a little more, but it would outlive the field task and need invalidating when a new one starts. Per-character fields have no such lifetime question.

Building the delegates in Start has one trap. Binding an instance method to a null target throws, and the present Start merely stores whatever GetTask returns. A character shown outside a field may well get null there and work as long as the tip code is never reached. So the delegates are built only when m_Field is not null. If it is null and the tip code is reached anyway, the access to m_Field fails there as it does now.

The order of decisions has to survive. Invites win over the skill tip, in the order group, friend, guild, trade. Monsters and pets never consult the pad, and the new code keeps that by testing MonsterData and PetData before touching it. A focused magic whose target does not fit leaves any existing tip alone, and only the absence of a focused magic clears it. The three target cases keep their meaning: ENEMY on a non-monster, SELF on a monster, PET on an NPC of type PET. Reading MonsterData and FocusMagic once each within the decision replaces a string of repeated lookups.

The second cost is movement. The present code adds sumMovement to transform.position unconditionally, which for a still character means reading the position, adding zero and writing it back. A position write is not free in the engine, since it can touch children and colliders. With no pending movement the new code skips both the read and the write. Two Move calls of (0.1, 0, 0) still shift the character by 0.2 along x at the next Update, and the pending sum is cleared afterwards as now.

The obvious way to test for pending movement, comparing with Vector3.zero, would be wrong. Unity's Vector3 equality is approximate, so a movement of (0.000001, 0, 0) counts as zero and would be held back for that frame, whereas today it is applied at once. Comparing each component with 0f is exact, so every movement that has an effect today still has it. A flag set by Move would also work, but a caller passing a zero vector each frame would defeat it.

The third cost is clean-up. DestroyTouchTipIcon runs every frame for characters without a tip, and its null test uses Unity's overloaded operator, which consults the engine rather than just the reference. Since the field is never reset after Destroy, it keeps pointing at a dead object and the full test repeats for good. A plain reference test in front, together with clearing the field, makes the empty case trivial. The Unity test stays behind it, because an icon destroyed by something else must still not be dereferenced.

DestroyTitle has the same shape. The field task sets m_Title to None on NPC controllers, probably for many of them and often, so it deserves the same treatment. In both methods the type value is still set to None unconditionally, because those values are serialized and could start out as something else with no object behind them.

LateUpdate has an empty body, yet Unity calls any component that declares it every frame, crossing from native to managed code to do nothing. The method is private, so no other class can call it directly, and dropping it saves that call for each character. The one outside effect I can think of in all this is that Transform.hasChanged is no longer raised by a still character; it is worth checking that nothing relies on that, though it would be an odd thing to rely on.

A test should pin results rather than cost. Setting each of the four invite handlers should still give its tip after Update, including when one handler directly follows another and when an equal but distinct delegate replaces the first. An ordinary handler with no focused magic should bring the tip back to None, and a mismatched magic should leave it standing. On the movement side, a very small Move should still change the position, and an Update without any Move should leave it untouched.

@@ -65,6 +65,22 @@
 	private bool m_bSimplified = false;
 	private CharacterShadowComponent characterShadowComponent;
 	
+	/// <summary>
+	/// The field's invite handlers, built once in Start, so that matching the pad's current handler
+	/// does not construct delegates for every character in every frame.
+	/// </summary>
+	private VirtualPad.MoveVectorDelegate m_GroupInvite = null;
+	private VirtualPad.MoveVectorDelegate m_FriendInvite = null;
+	private VirtualPad.MoveVectorDelegate m_GuildInvite = null;
+	private VirtualPad.MoveVectorDelegate m_TradeInvite = null;
+	
+	/// <summary>
+	/// The pad handler matched last and the tip it stands for. Delegates are immutable, so the tip
+	/// holds for as long as the pad keeps the same handler object.
+	/// </summary>
+	private VirtualPad.MoveVectorDelegate m_LastPadHandler = null;
+	private TouchTipType m_LastInviteTip = TouchTipType.None;
+	
 	private SimplifyData m_SimplifyData = new SimplifyData();
 	
 	private GameObject m_SimplifyObject = null;
@@ -141,14 +157,27 @@
 		// Called without a null check, so a character lacking the shadow component fails here.
 		characterShadowComponent.Show();
 		m_Field = (FieldTask)GData.GetTask(Solleren.Tasks.Base.TaskType.FieldTask);
+		// Binding to a null field would throw here, even for a character that never needs a tip.
+		if(m_Field!=null)
+		{
+			m_GroupInvite = new VirtualPad.MoveVectorDelegate(m_Field.VirtualPadGroupInvite);
+			m_FriendInvite = new VirtualPad.MoveVectorDelegate(m_Field.VirtualPadFriendInvite);
+			m_GuildInvite = new VirtualPad.MoveVectorDelegate(m_Field.VirtualPadGuildInvite);
+			m_TradeInvite = new VirtualPad.MoveVectorDelegate(m_Field.VirtualPadTradeInvite);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Pending movement is applied once per frame and then cleared, so FuturePosition and the
-		// real position agree right after Update.
-		transform.position += sumMovement;
-		sumMovement = Vector3.zero;
+		// real position agree right after Update. A character at rest skips the transform write.
+		// The components are compared one by one because Vector3 equality is approximate and would
+		// hold back very small movements.
+		if(sumMovement.x!=0f || sumMovement.y!=0f || sumMovement.z!=0f)
+		{
+			transform.position += sumMovement;
+			sumMovement = Vector3.zero;
+		}
 		
 		if(characterShadowComponent!=null)
 		{
@@ -160,50 +189,68 @@
 		if((GData.Self.CharacterController != this 
 		|| m_Field.FocusMagic!=null) && m_NPC!=null)
 		{
+			UpdateTouchTip();
+		}
+		else
+		{
+			DestroyTouchTipIcon();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the tip for m_NPC: an invite running on the pad comes first, then the focused magic.
+	/// </summary>
+	private void UpdateTouchTip()
+	{
+		bool isMonster = m_NPC.MonsterData!=null;
+		
+		// The four invite tips apply only to NPCs with neither monster nor pet data.
+		if(!isMonster && m_NPC.PetData==null)
+		{
+			TouchTipType inviteTip = GetInviteTip();
+			if(inviteTip!=TouchTipType.None)
+			{
+				m_TouchTip = inviteTip;
+				return;
+			}
+		}
+		
+		var magic = m_Field.FocusMagic;
+		if(magic==null)
+		{
+			DestroyTouchTipIcon();
+			return;
+		}
+		
+		// && binds tighter than ||, giving three cases: ENEMY on a non-monster, SELF on a
+		// monster, or PET on a pet-type NPC. A focused magic matching none of them leaves
+		// any existing tip in place.
+		if(magic.cTarget == Oblefen.GameData._MAGICDATA_.Target.ENEMY && !isMonster
+		|| magic.cTarget == Oblefen.GameData._MAGICDATA_.Target.SELF && isMonster
+		|| magic.cTarget == Oblefen.GameData._MAGICDATA_.Target.PET && m_NPC.type==NPC_TYPE.PET)
+		{
+			m_TouchTip = TouchTipType.SkillTip;
+		}
+	}
+	
+	/// <summary>
+	/// The tip of the invite the virtual pad is running, or None for any other handler.
+	/// </summary>
+	private TouchTipType GetInviteTip()
+	{
+		VirtualPad.MoveVectorDelegate handler = m_Field.VirtualPadController.MainVirtualPad.UpdatedMoveVector;
+		if(!object.ReferenceEquals(handler,m_LastPadHandler))
+		{
 			// Delegate equality compares target and method, so each test matches when the pad's
-			// current handler is that invite method of this field. The four invite tips apply only
-			// to NPCs with neither monster nor pet data.
-			if(m_NPC.MonsterData==null && m_NPC.PetData==null && m_Field.VirtualPadController.MainVirtualPad.UpdatedMoveVector==new VirtualPad.MoveVectorDelegate(m_Field.VirtualPadGroupInvite))
-			{
-				m_TouchTip = TouchTipType.GroupTip;
-			}
-			else if(m_NPC.MonsterData==null && m_NPC.PetData==null && m_Field.VirtualPadController.MainVirtualPad.UpdatedMoveVector==new VirtualPad.MoveVectorDelegate(m_Field.VirtualPadFriendInvite))
-			{
-				m_TouchTip = TouchTipType.FriendTip;
-			}
-			else if(m_NPC.MonsterData==null && m_NPC.PetData==null && m_Field.VirtualPadController.MainVirtualPad.UpdatedMoveVector==new VirtualPad.MoveVectorDelegate(m_Field.VirtualPadGuildInvite))
-			{
-				m_TouchTip = TouchTipType.GuildTip;
-			}
-			else if(m_NPC.MonsterData==null && m_NPC.PetData==null && m_Field.VirtualPadController.MainVirtualPad.UpdatedMoveVector==new VirtualPad.MoveVectorDelegate(m_Field.VirtualPadTradeInvite))
-			{
-				m_TouchTip = TouchTipType.TradeTip;
-			}
-			else if(m_Field.FocusMagic!=null)//Skill
-			{
-				// && binds tighter than ||, giving three cases: ENEMY on a non-monster, SELF on a
-				// monster, or PET on a pet-type NPC. A focused magic matching none of them leaves
-				// any existing tip in place.
-				if(m_Field.FocusMagic.cTarget == Oblefen.GameData._MAGICDATA_.Target.ENEMY && m_NPC.MonsterData==null
-				|| m_Field.FocusMagic.cTarget == Oblefen.GameData._MAGICDATA_.Target.SELF && m_NPC.MonsterData!=null
-				|| m_Field.FocusMagic.cTarget == Oblefen.GameData._MAGICDATA_.Target.PET && m_NPC.type==NPC_TYPE.PET)
-				{
-					m_TouchTip = TouchTipType.SkillTip;
-				}
-			}
-			else
-			{
-				DestroyTouchTipIcon();
-			}
-		}
-		else
-		{
-			DestroyTouchTipIcon();
-		}
-	}
-	
-	void LateUpdate()
-	{
+			// current handler is that invite method of this field.
+			if(handler==m_GroupInvite) m_LastInviteTip = TouchTipType.GroupTip;
+			else if(handler==m_FriendInvite) m_LastInviteTip = TouchTipType.FriendTip;
+			else if(handler==m_GuildInvite) m_LastInviteTip = TouchTipType.GuildTip;
+			else if(handler==m_TradeInvite) m_LastInviteTip = TouchTipType.TradeTip;
+			else m_LastInviteTip = TouchTipType.None;
+			m_LastPadHandler = handler;
+		}
+		return m_LastInviteTip;
 	}
 	
 	/// <summary>
@@ -293,10 +340,12 @@
 	
 	private void DestroyTitle()
 	{
-		if(m_TextTitle!=null)
+		// The plain reference test spares Unity's costlier null test when there is no label.
+		if(!object.ReferenceEquals(m_TextTitle,null) && m_TextTitle!=null)
 		{
 			Destroy(m_TextTitle.gameObject);
 		}
+		m_TextTitle = null;
 		
 		m_TitleVaue = TitleType.None;
 	}
@@ -414,10 +463,12 @@
 	
 	public void DestroyTouchTipIcon()
 	{
-		if(m_TouchTipIcon!=null)
+		// Runs every frame for characters without a tip, so the plain reference test comes first.
+		if(!object.ReferenceEquals(m_TouchTipIcon,null) && m_TouchTipIcon!=null)
 		{
 			Destroy(m_TouchTipIcon.gameObject);
 		}
+		m_TouchTipIcon = null;
 		
 		m_TouchTipVaue = TouchTipType.None;
 	}
